The auto-turn logic for the third-person camera repeats itself. Auto-find and manual steering each work out the player's facing angle separately. The pair of assignments that begins a turn is written out three times, and the alignment check measures the same angle gap twice. The auto-find case is also nested deeply enough that its three situations are hard to tell apart.

Please simplify this so each of these things is stated once and the auto-find decision reads plainly. Camera behaviour must stay exactly as it is: same thresholds, same turn speeds, same moments when a turn starts or stops.

The yaw correction runs in two steps. AdjustCameraDir decides whether the camera should be turning and toward what angle, and UpdateCameraDir moves the yaw. The decision step hands over to AdjustCameraDir_AutoFind or AdjustCameraDir_ManulFind depending on IsAutoFinding, and both begin with the same conversion of the player's FaceDir through GameSystem.RadianToDegree. Each also goes back to WorldSystem.Instance.PlayerSelf for it, although AdjustCameraDir already holds that object in _playerSelf when it picks the branch.

The second repetition is the start of a turn. Storing the facing in _curTargetAngle and setting _isAdjusting to true belong together, because UpdateCameraDir returns early without the flag and steers toward whatever the target field holds. That pair is spelled out three times: on the first moving frame in auto-find, when an idle auto-find camera drifts too far from the facing, and when manual steering opens a gap of 45 or more. If one copy later changes without the others, the camera turns toward a stale angle or does not turn at all, and nothing at the site says the two assignments depend on each other.

The third is in UpdateCameraDir, where the aligned test calls AngleDistance twice with identical arguments, once for the low end and once for the high end. A reader has to compare two long expressions to see that they are one value tested against two bounds. Taking the gap once into a local makes the condition short, and since nothing between the two comparisons writes the yaw or the target, one value serves both.

I want the facing computed in AdjustCameraDir and passed to both sub-methods as a parameter. The alternative is a small helper that each of them calls, but that keeps two call sites asking the same question of the same player. AdjustCameraDir has already returned if _playerSelf is null or not moving by the time it reaches the branch, so it is the natural place to read the angle. Both methods are private, so the new parameter reaches no other class. The scene code that calls FullViewMgr.Instance.On_LoadScene is unaffected.

For the turn start I want one private method, StartTurn, that sets the target and the flag together. I considered also using it where auto-find updates the target during a running turn, since the flag is already true there and the result would be identical. I prefer the plain assignment in that spot: it is a retarget of a turn in progress, and calling it a start would blur the distinction the branch exists to make.

The auto-find body can then become a flat chain with three cases: not yet moving, already turning, and idle. There is one trap. It is tempting to fold the retarget threshold into the middle condition, so that the case reads as turning and far enough from the old target. That would be wrong, because a turning camera whose target has barely moved would fall through to the idle case. With a yaw of 100, a target of 140 and a facing of 141, the idle gap is 41, which passes the default m_ReAdjustAngle of 30 and would replace the target with 141. Today a change below m_MinAdjustAngle leaves the target at 140, so the threshold has to stay nested inside the middle case.

Take an idle auto-find frame with the player already moving, a yaw of 100 and a facing of 140. The present code goes through the outer else and the inner else, finds a gap of 40, and sets the target to 140 with _isAdjusting true. The flat chain skips the first two cases, finds the same 40, and StartTurn stores the same 140 and the same flag. Under manual steering the same angles give 40 against 45, so _isAdjusting becomes false in both forms; a facing of 150 gives 50 and starts a turn toward 150 in both.

The alignment check deserves its own example, because the gap is not folded past 180. With a yaw of 358 and a target of 2 the gap is 356, which is above 360 minus 5, so the turn ends. The single local holds 356 and passes the same upper comparison. Both comparisons stay strict, so a gap of exactly m_AngleErrorRange still does not count as aligned.

The order in AdjustCameraDir matters too. _isMoving is set to true only after the branch, so the sub-methods still see the previous frame's state and the first moving frame is still recognised. Computing the facing before the branch touches neither flag. It is read once per moving frame, as it is now, and from what should be the same player object, since PlayerSelf probably does not change within that call.

A test should pin down the decisions rather than the structure: the first moving frame targets the facing at any gap, a small facing change during a turn keeps the old target, an idle camera starts at exactly m_ReAdjustAngle, and manual steering starts at 45 and stops below it. Wrap-around alignment at 358 and 2 belongs there as well. These methods are private and depend on live game singletons, so such a test probably needs a scene or a stand-in for the camera and player. The thresholds, the SmoothDampAngle call and the speed choice stay untouched.

@@ -193,13 +193,16 @@
             return;
         }
 
+        //player forward dir
+        float faceAngle = GameSystem.RadianToDegree(_playerSelf.ObjInfo.FaceDir);
+
         if (GameGlobalData.AutoFindRoadSetting.IsAutoFinding)
         {               
-            AdjustCameraDir_AutoFind();
+            AdjustCameraDir_AutoFind(faceAngle);
         }
         else
         {               
-            AdjustCameraDir_ManulFind();
+            AdjustCameraDir_ManulFind(faceAngle);
         }  
         // Set after the branch so the two sub-methods still see the previous frame's moving state.
         _isMoving = true;
@@ -207,56 +210,46 @@
         
              
     //Camera auto adjust while finding path
-    private void AdjustCameraDir_AutoFind()
+    private void AdjustCameraDir_AutoFind(float angle)
     {       
-        //player forward dir
-        float angle = GameSystem.RadianToDegree(WorldSystem.Instance.PlayerSelf.ObjInfo.FaceDir) ;
-        
         // First moving frame: lock on the current facing and start turning without any threshold.
         if(!_isMoving) { 
-            _curTargetAngle = angle;
-            _isAdjusting = true;
-        }
-        else {        
-            if(_isAdjusting) {
-                float curAngleDis = AngleDistance(_curTargetAngle, angle);
-                
-                //change faceDir during curAdjusting
-                if(curAngleDis >= m_MinAdjustAngle) {                    
-                    _curTargetAngle = angle;
-                }
+            StartTurn(angle);
+        }
+        else if(_isAdjusting) {
+            //change faceDir during curAdjusting; a smaller change must not reach the idle check below
+            if(AngleDistance(_curTargetAngle, angle) >= m_MinAdjustAngle) {
+                _curTargetAngle = angle;
             }
-            else {  
-                //not in updating dir, check the distance between cameradir and faceDir
-                float angleDis = AngleDistance(_mainCameraControl.m_FixedYaw, angle);
-                              
-                // When idle, a new turn starts only once camera yaw and facing differ by
-                // m_ReAdjustAngle (30 by default) or more.
-                if(angleDis >= m_ReAdjustAngle) {
-                    _curTargetAngle = angle;
-                    _isAdjusting = true;                    
-                }
-            }
+        }
+        // When idle, a new turn starts only once camera yaw and facing differ by
+        // m_ReAdjustAngle (30 by default) or more.
+        else if(AngleDistance(_mainCameraControl.m_FixedYaw, angle) >= m_ReAdjustAngle) {
+            StartTurn(angle);
         }                
     }
 
 
     //manul, just face camera if big angle
-    private void AdjustCameraDir_ManulFind()
-    {
-        //player forward dir
-        float angle = GameSystem.RadianToDegree(WorldSystem.Instance.PlayerSelf.ObjInfo.FaceDir);
-
+    private void AdjustCameraDir_ManulFind(float angle)
+    {
         // Under manual steering the camera follows only large turns: a gap of 45 or more starts a
         // turn, anything smaller stops one in progress.
         float angleDis = AngleDistance(_mainCameraControl.m_FixedYaw, angle);
         if(angleDis >= 45) {
-            _curTargetAngle = angle;
-            _isAdjusting = true;
+            StartTurn(angle);
         }
         else {
             _isAdjusting = false;
         }
+    }
+
+    // Target and flag belong together: UpdateCameraDir steers toward _curTargetAngle only while
+    // _isAdjusting is set.
+    private void StartTurn(float angle)
+    {
+        _curTargetAngle = angle;
+        _isAdjusting = true;
     }
 
     private void UpdateCameraDir()
@@ -267,8 +260,8 @@
 
         // AngleDistance does not fold past 180, so both ends count as aligned: yaw 358 and target
         // 2 give 356, above 360 minus 5, and end the turn.
-        if(AngleDistance(_mainCameraControl.m_FixedYaw, _curTargetAngle) < m_AngleErrorRange ||
-           AngleDistance(_mainCameraControl.m_FixedYaw, _curTargetAngle) > (360.0f - m_AngleErrorRange))
+        float angleDis = AngleDistance(_mainCameraControl.m_FixedYaw, _curTargetAngle);
+        if(angleDis < m_AngleErrorRange || angleDis > (360.0f - m_AngleErrorRange))
         {
             _isAdjusting = false;
         }
